The revisions screen decides in two separate handlers whether a revision already has a downloaded file, and each handler repeats the same failure message. Opening a revision also tangles path selection, fetching and clean-up in nested branches around one reassigned variable. Initialize mixes loading with the wording of each upload line, and keeps the project and its users on the view model though only it needs them. Please simplify this so each rule is stated once and each step reads on its own. Everything users see, including texts, files opened and failure handling, must stay the same.

The two message handlers answer the same question separately. FileRevisionDownload compares message.Document.DownloadStatus with DownloadStatus.Available and then asks _documentDownloadService for the path; FileRevisionOpenWith makes the same comparison and the same call. Both also spell out the text "Unable to download document" followed by the id. If the meaning of "already downloaded" ever changes, someone has to find both places, and missing one would make saving and opening disagree about the same revision.

The open-with handler has a second problem, which is its shape. It starts with targetFilename set to an empty string, overwrites it in either branch, and may blank it again from inside a failure callback several levels down. To know what the final empty check means, I have to follow that variable through the whole method. The handler really has two jobs, finding a local file and opening it, and only the second belongs to the message.

Initialize has a similar mix. It fetches the users and the project, then runs a loop that looks up the uploader, converts a date, formats it, composes a sentence and fills a list. It also stores _projectUsers and _project as fields, although those values are written and read only during Initialize. As fields they suggest that some later step depends on them, and they live as long as the view model for no benefit.

I start with the shared question. A small method, TryGetDownloadedPath, reports whether the revision is available and, if so, hands out the path from the download service. I prefer the bool plus out form to returning a path or null. The reason is the case where a revision is marked available yet the service returns an empty path: with a null-or-empty convention, that revision would fall through to a download, while today it is treated as downloaded and nothing is opened.

The same method deliberately does not check that the file exists. The two handlers differ there: saving tests File.Exists(path) and writes nothing if the file is gone, whereas opening passes the reported path straight on. Folding an existence check into the shared method would quietly change the open-with case into a fresh download. That might even be a nicer behaviour, but it is a different result and not part of this work, so the check stays in the save handler where it already is.

For opening, I move the search for a file into GetLocalFile, which returns a path or an empty string. With early returns it reads in order: the downloaded file, then a copy already in the share cache, then a fetch. FileRevisionOpenWith is left with asking for the file, stopping on an empty name, and assigning the handle from OpenWith to _openWithDisposable. The message origin stays in the handler, since finding a file has no use for it.

Take an unavailable revision whose id prints as 42 and whose name is plan.pdf, with a cache folder of /cache/42. At present targetFilename becomes /cache/42/plan.pdf; if that file exists it is opened, otherwise the document service writes to it while progress is shown. Under the new lines cachedPath has the same value, an existing file is returned at once, and a missing one is fetched to the same place under the same progress indicator.

Now let that fetch fail. Today the callback deletes /cache/42/plan.pdf and blanks targetFilename, and the handler returns without opening anything. In the new method the callback deletes cachedPath and sets localPath to the empty string, which is what the caller receives, so the handler returns as well. I keep the deletion ahead of the blanking, and the message is still "Unable to download document 42". Keeping cachedPath unchanged means the callback always deletes the path that was being written.

One guard can go along the way. The present code calls Directory.Exists before Directory.CreateDirectory, but CreateDirectory already does nothing when the directory is there, so the call alone is enough. I leave the order of the steps alone: the folder is created first, and only then does GetPathInFolder resolve the name. A name that it rejects therefore still throws at the same point, after the folder exists.

In Initialize, the users and the project become locals and the loop becomes a projection. Two static helpers carry the details: FormatUploadedOn turns the version date into text, and GetUploaderName finds the name. Being static, they show in their parameters exactly what they need. I pass the date converter in rather than creating one per item, so there is still a single converter for the whole load, and the "by" text is still fetched once.

The upload line itself must come out identical. Suppose the formatted date is D, the "by" text is "by" and the uploader's full name is N: both the loop and the projection give "D by N". If no user comes back, uploadedBy?.FullName is null, and interpolation turns that into nothing, leaving "D by " with its trailing space in both versions. I keep that space, odd as it looks, because this work is not meant to alter any text.

I end the projection with ToList on purpose. Select is lazy, and handing a lazy sequence to Revisions.AddRange would run the lookups and formatting while the observable list is being filled. If one item threw, the list could probably end up partly filled. Materialising first keeps the present order: all items are built, then added in one call, then the change for RevisionsCountText is raised.

I considered going further and wrapping the progress indicator and the fetch in one helper for both handlers. The calls are not quite the same, though: one writes into a stream supplied by the file manager, the other to a path with a clean-up callback. A helper covering both would need a delegate and an optional callback, which is harder to read than the few lines it saves. Sharing only the failure text removes the part that is truly duplicated.

Nothing public changes, so FolderViewModel still shows this screen as a modal in the same way, and BrowseTests can still build it as it does now. Tests worth having would pin down four cases for opening: an available revision, a cached copy, a successful fetch and a failed one that opens nothing. For saving, an available revision whose file has vanished should write nothing and should not fall back to a download. For loading, one revision with a known uploader and one without would fix the exact upload line.

@@ -42,8 +42,6 @@
     /// handle, and the holder itself is disposed along with Subscriptions.
     /// </summary>
     private readonly SerialDisposable _openWithDisposable = new();
-    private IEnumerable<User> _projectUsers;
-    private Project _project;
 
     private ObservableList<RevisionItemViewModel> _revisions = [];
 
@@ -87,38 +85,19 @@
         _openWithDisposable.DisposeWith(Subscriptions);
 
         var documentRevisions = (await _documentService.GetRevisionsForDocument(_document.Id)).Safe().ToArray();
-        // Users and project are loaded before the loop because every item needs the uploader's
-        // name and the project's time zone.
-        _projectUsers = (await _projectService.GetUsers(_document.ProjectId, false, false)).ToArray();
-        _project = await _projectService.GetSimpleProject(_document.ProjectId);
-
-        var revisions = new List<RevisionItemViewModel>();
+        // Users and project are loaded before the items are built because every item needs the
+        // uploader's name and the project's time zone.
+        var projectUsers = (await _projectService.GetUsers(_document.ProjectId, false, false)).ToArray();
+        var project = await _projectService.GetSimpleProject(_document.ProjectId);
 
         var dateConverter = new Converters.DateConverter();
         string by = TextProvider.GetText("by");
 
-        foreach (var revision in documentRevisions)
-        {
-            // A missing uploader id is passed as its type's default value; if no user comes back,
-            // the text after "by" is left empty.
-            var uploadedBy = _projectUsers.FirstOrFormerUser(u => u.UserId == revision.UploadedBy, revision.UploadedBy.GetValueOrDefault());
-            // The version date is moved into the project's time zone and then into device local
-            // time before being formatted with the docRevisionFormat pattern.
-            var uploadedOn = revision.VersionDate.ToTimezone(_project.Timezone).ToLocalTime();
-            var uploadedOnFormatted = dateConverter.Convert(
-                uploadedOn,
-                typeof(string),
-                "docRevisionFormat",
-                System.Globalization.CultureInfo.CurrentCulture) as string;
-
-            var fileRevision = new RevisionItemViewModel()
-            {
-                Document = revision,
-                UploadedDateAndBy = $"{uploadedOnFormatted} {by} {uploadedBy?.FullName}"
-            };
-
-            revisions.Add(fileRevision);
-        }
+        var revisions = documentRevisions.Select(revision => new RevisionItemViewModel()
+        {
+            Document = revision,
+            UploadedDateAndBy = $"{FormatUploadedOn(revision, project, dateConverter)} {by} {GetUploaderName(revision, projectUsers)}"
+        }).ToList();
 
         // Items are built in a separate list and added in one call, then the count text is
         // refreshed.
@@ -127,6 +106,30 @@
     }
 
     /// <summary>
+    /// The version date is moved into the project's time zone and then into device local time
+    /// before being formatted with the docRevisionFormat pattern.
+    /// </summary>
+    private static string FormatUploadedOn(Document revision, Project project, Converters.DateConverter dateConverter)
+    {
+        var uploadedOn = revision.VersionDate.ToTimezone(project.Timezone).ToLocalTime();
+        return dateConverter.Convert(
+            uploadedOn,
+            typeof(string),
+            "docRevisionFormat",
+            System.Globalization.CultureInfo.CurrentCulture) as string;
+    }
+
+    /// <summary>
+    /// A missing uploader id is passed as its type's default value; if no user comes back, the
+    /// name is null and the text after "by" is left empty.
+    /// </summary>
+    private static string GetUploaderName(Document revision, IEnumerable<User> projectUsers)
+    {
+        var uploadedBy = projectUsers.FirstOrFormerUser(u => u.UserId == revision.UploadedBy, revision.UploadedBy.GetValueOrDefault());
+        return uploadedBy?.FullName;
+    }
+
+    /// <summary>
     /// The file manager chooses a destination for the original file name and hands over a stream to
     /// fill. An available revision is copied from its downloaded file, and nothing is written if
     /// that path no longer exists. Otherwise the document service streams the revision while a
@@ -136,9 +139,8 @@
     {
         await _fileManager.DownloadFileTo(message.Document.OriginalFileName, async target =>
         {
-            if (message.Document.DownloadStatus == DownloadStatus.Available)
+            if (TryGetDownloadedPath(message.Document, out var path))
             {
-                var path = _documentDownloadService.GetFilePath(message.Document);
                 if (File.Exists(path))
                 {
                     await using var stream = File.OpenRead(path);
@@ -149,7 +151,7 @@
             {
                 using (Progress())
                 {
-                    await _documentService.DownloadDocument(message.Document, target).Safe($"Unable to download document {message.Document.Id}");
+                    await _documentService.DownloadDocument(message.Document, target).Safe(GetDownloadFailedText(message.Document));
                 }
             }
         });
@@ -161,47 +163,47 @@
     /// </summary>
     private async Task FileRevisionOpenWith(DocumentOpenWithMessage message)
     {
-        var targetFilename = string.Empty;
-
-        if (message.Document.DownloadStatus == DownloadStatus.Available)
-        {
-            // A downloaded revision is opened from the path the download service reports for it.
-            targetFilename = _documentDownloadService.GetFilePath(message.Document);
+        var localPath = await GetLocalFile(message.Document);
+
+        // An empty path means there is no local file to show, so nothing is opened.
+        if (string.IsNullOrEmpty(localPath))
+            return;
+
+        _openWithDisposable.Disposable = _fileManager.OpenWith(localPath, message.Origin);
+    }
+
+    /// <summary>
+    /// Gives the path of a local copy of the revision, downloading it into the share cache when
+    /// there is none yet. The result is empty when that download fails.
+    /// </summary>
+    private async Task<string> GetLocalFile(Document document)
+    {
+        // A downloaded revision is opened from the path the download service reports for it.
+        if (TryGetDownloadedPath(document, out var downloadedPath))
+            return downloadedPath;
+
+        // Each document id gets its own share-cache folder, created on first use, and the file
+        // keeps its original name inside that folder.
+        var folder = _documentDownloadCache.GetShareCacheTempFileName(document.Id.ToString());
+        Directory.CreateDirectory(folder);
+        var cachedPath = GetPathInFolder(folder, document.OriginalFileName);
+
+        // A file left by an earlier open of this revision is reused without downloading it again.
+        if (File.Exists(cachedPath))
+            return cachedPath;
+
+        var localPath = cachedPath;
+        using (Progress())
+        {
+            // An incomplete file is removed so it is neither opened nor reused later.
+            await _documentService.DownloadDocument(document, cachedPath).Safe(GetDownloadFailedText(document), _ =>
+            {
+                File.Delete(cachedPath);
+                localPath = string.Empty;
+            });
         }
-        else
-        {
-            // Each document id gets its own share-cache folder, created on first use, and the file
-            // keeps its original name inside that folder.
-            var targetPath = _documentDownloadCache.GetShareCacheTempFileName(message.Document.Id.ToString());
-            if (!Directory.Exists(targetPath))
-            {
-                Directory.CreateDirectory(targetPath);
-            }
-
-            targetFilename = GetPathInFolder(targetPath, message.Document.OriginalFileName);
-
-            // A file left by an earlier open of this revision is reused without downloading it
-            // again.
-            if (!File.Exists(targetFilename))
-            {
-                using (Progress())
-                {
-                    // An incomplete file is removed so it is neither opened nor reused later.
-                    await _documentService.DownloadDocument(message.Document, targetFilename).Safe($"Unable to download document {message.Document.Id}", _ =>
-                    {
-                        File.Delete(targetFilename);
-                        targetFilename = string.Empty;
-                    });
-                }
-            }
-        }
-
-        // An empty name here means the download's failure callback cleared it, so nothing is
-        // opened.
-        if (string.IsNullOrEmpty(targetFilename))
-            return;
-
-        _openWithDisposable.Disposable = _fileManager.OpenWith(targetFilename, message.Origin);
+
+        return localPath;
     }
 
     /// <summary>
@@ -223,4 +225,17 @@
 
         return fullPath;
     }
+
+    private static string GetDownloadFailedText(Document document) => $"Unable to download document {document.Id}";
+
+    /// <summary>
+    /// Returns true when the revision is marked as available and gives the path the download
+    /// service reports for it. Whether a file still exists at that path is not checked here.
+    /// </summary>
+    private bool TryGetDownloadedPath(Document document, out string path)
+    {
+        var isDownloaded = document.DownloadStatus == DownloadStatus.Available;
+        path = isDownloaded ? _documentDownloadService.GetFilePath(document) : null;
+        return isDownloaded;
+    }
 }
